Several menu and viewer tests leave shared state behind for whichever test runs next. Two of them end with the game paused, so time is still frozen. The options test leaves Fast Mode and Double-Click Jokers switched on in the kept options. The Alt key stays held down if the tooltip check fails. The jokers viewer is opened but never shown to close.

Each test should put back what it changed and check that the way back works. The result of one test should not depend on which test ran before it.

These tests drive the real menus through `Player.Run` and `Click`, and each starts with `Boot()`. Some state is not part of the scene, though, so a fresh boot probably does not reset it. The tooltip test already admits this for the side panels, which it clears through reflection because "a static list ... outlives an earlier test's scene". The same problem applies to other state the tests change, and nothing handles it there.

The clearest case is time. The escape test opens the pause menu and asserts `Time.timeScale` is 0. It resumes once, but then pauses again and ends with `Click("Exit Game")` while paused. The tooltip test pauses with `key escape`, opens the Compendium and Relics from the pause menu, and simply ends there. `Time.timeScale` is a global Unity setting that loading a scene does not reset. Unless `Boot` resets it, which I would still have to check, the next test starts with time stopped. Every `Player.Wait` there would then be waiting on frozen time.

For the tooltip test, the honest fix is to leave the pause the way a player would. The escape test already shows that one `key escape` followed by `Player.Wait(1f)` closes the Compendium and leaves the pause menu open. After that, `Click("Resume")` brings time back. I follow that exact sequence and then assert `Time.timeScale` is 1 again. That also checks, from inside the Compendium and after tab and search use, that Resume still restores time.

The escape test cannot do this. It has already quit through Exit Game, so there is no Resume to click. There I set `Time.timeScale = 1f` by hand, with a comment saying why. This matches the options test, which already resets `GameSpeed.Value` by hand for a similar reason. I do not assert what Exit Game does to the time scale. The file says nothing about that, and guessing would add a check that might be wrong.

The options test switches on Fast Mode and Double-Click Jokers, then boots again to show they were kept. That is the point of the test, but it leaves both options on in the kept store. A later test that boots would then run at `2 * Settings.NormalSpeed` with double-click jokers enabled. The waits passed to `Click` would mean something different, and the joker input would behave differently. The test also only proves that "On" is kept, not that switching back to "Off" is kept.

So the test should click both toggles again, now labelled "Fast Mode: On" and "Double-Click Jokers: On". It should assert the speed is back to `Settings.NormalSpeed`, boot again, and check that both read Off. I assert the speed right after the toggle, not after the boot. Toggling on is already shown to change `GameSpeed.Value` at once, so toggling off should do the same. Whether `Boot` writes the speed when fast mode is off is something I cannot rely on. The test also still checks the "On" state first, so nothing there is loosened.

As an example, take the kept options after this test. Today they end as Fast Mode On and Double-Click Jokers On. The next test's `Boot()` then sets `GameSpeed.Value` to `2 * Settings.NormalSpeed`, as this very test proves. After the change they end as both Off, with the speed at `Settings.NormalSpeed`. For time, the tooltip test today ends with `Time.timeScale` at 0, because the pause is still open. Afterwards it ends at 1, and an assertion confirms it.

The Alt key is a smaller version of the same problem. The test sets `Keyboard.current.altKey.isPressed = true` directly and clears it three lines later. If the "The gate" assertion in between fails, the clearing line never runs, and the next test begins with Alt held down. Every tooltip there would unfold. Putting the wait and assertion in a `try` and releasing the key in a `finally` keeps the order and timing on the success path. The later "fold again" check still runs after the release, as it does now. The existing comment about a tenth of a second stays true.

The pile viewer test opens three viewers. It checks that the deck viewer closes with Close and the discard viewer with its backdrop. The jokers viewer is only checked as open. I close it with `Click("Close", 0.5f)` and assert "Your Jokers" is gone. That way every viewer the test opens is shown to close. This strengthens the test without changing any existing check.

I stay away from a general teardown in the `Booted` base class. I do not know what it already does, and it would bypass the real buttons that the test summary stresses. Wrapping whole tests in `try/finally` would also mean clicking UI from a `finally`, which could hide the original failure. The remaining gap is that the pause and options are still restored only on the success path. That is acceptable, because a failing test already needs attention. The Alt key gets the `finally` because restoring it costs nothing and cannot throw.

@@ -46,6 +46,9 @@
             Player.Run("key escape");
             Click("Exit Game");
             Assert.True(Player.HasQuit);
+            // Exit Game is taken from the pause menu, so time is still frozen; Time.timeScale is
+            // global and outlives the scene, so it is put back by hand for the tests that follow.
+            Time.timeScale = 1f;
         }
 
         [Fact]
@@ -64,6 +67,16 @@
             Assert.Equal(2 * Settings.NormalSpeed, GameSpeed.Value);
             Click("Options");
             Assert.True(OnScreen("Fast Mode: On") && OnScreen("Double-Click Jokers: On"));
+
+            // Switching both off again must be kept too, and it leaves the default options for the
+            // tests that follow instead of fast mode and double-click jokers.
+            Click("Fast Mode: On");
+            Click("Double-Click Jokers: On");
+            Assert.Equal(Settings.NormalSpeed, GameSpeed.Value);
+
+            Boot();
+            Click("Options");
+            Assert.True(OnScreen("Fast Mode: Off") && OnScreen("Double-Click Jokers: Off"));
         }
 
         [Fact]
@@ -110,6 +123,8 @@
             Assert.False(OnScreen("Discard Pile"));
             Click(AreaOf("JokerPile"), 0.5f);
             Assert.True(OnScreen("Your Jokers"));
+            Click("Close", 0.5f);
+            Assert.False(OnScreen("Your Jokers"));
         }
 
         [Fact]
@@ -137,11 +152,25 @@
             // The Alt key is set pressed directly, and the terms unfold and fold again within a
             // tenth of a second.
             Keyboard.current.altKey.isPressed = true;
-            Player.Wait(0.1f);
-            Assert.True(OnScreen("The gate"));
-            Keyboard.current.altKey.isPressed = false;
+            try
+            {
+                Player.Wait(0.1f);
+                Assert.True(OnScreen("The gate"));
+            }
+            finally
+            {
+                // A failed check must not leave Alt held down for the tests that follow.
+                Keyboard.current.altKey.isPressed = false;
+            }
             Player.Wait(0.1f);
             Assert.False(OnScreen("The gate"));
+
+            // The pause opened above is left again, or its frozen time would outlive this test:
+            // Escape closes the Compendium first, then Resume restores a time scale of 1.
+            Player.Run("key escape");
+            Player.Wait(1f);
+            Click("Resume");
+            Assert.Equal(1f, Time.timeScale);
         }
     }
 }
